Finding the best five-card hand builds a complete PokerHand for every combination tried, although only one is ever returned: four pocket cards with a five-card board produce sixty, and seven cards produce twenty-one. The Omaha search is also written separately for the rank-only and the full-hand result, and the card bit layout is spelled out twice. Please have the searches rank combinations cheaply and produce a full hand only for the winner, with one Omaha card search and one bit layout. Returned hands, ranks, tie handling and empty results must stay exactly as they are.

The searches in PokerHandEvaluator do far more work than their answer needs. GetBest5 and GetBest5Omaha both map every candidate through Evaluate and hand the resulting sequence to MaxRankValue, which reads nothing from each PokerHand except Rank. Everything else in the object is thrown away for all candidates but one. The file's own header says hands reach the evaluator either as a card string or as a 64-bit mask, and Evaluate probably takes the string route, which is the dearer of the two.

The counts are easy to work out. With seven cards GetBest5 tries 21 subsets, so it creates 21 PokerHand objects and keeps one. With four pocket cards and a five-card board there are 6 pocket pairs and 10 board triples, so GetBest5Omaha creates 60. The Omaha path also calls Union and ToList for each pairing before any ranking takes place, so there is a fresh list per candidate as well.

The cheaper way already exists beside it. EvaluateRankOmaha for card lists walks the same pairs and triples, turns each union into a mask and gives that mask straight to HoldemHand.Hand.Evaluate, keeping the highest number. So the same search is written twice, once for the rank and once for the hand, and the two could drift apart. I want the mask to decide the winner everywhere and Evaluate to run once, on the winning cards.

For Omaha I put the double loop in one private method, FindBestOmahaCombo, which returns the best rank and passes out the winning cards. GetBest5Omaha takes the cards and calls Evaluate on them; EvaluateRankOmaha takes only the number. The pocket pair's mask is computed once in the outer loop and combined with each board triple's mask by a bitwise or, so Union is needed only when a candidate takes the lead.

I considered having the card version convert its lists to masks and call the existing overload that takes List&lt;ulong&gt;. That would be shorter, but it returns only a number, and GetBest5Omaha needs to know which cards won. It would also lean on the mask combination helpers producing the same pairs and triples as GetCombo2 and GetCombo3, which is likely but would have to be checked. Staying with the card helpers avoids the question, so I leave the mask overload alone.

GetBest5 has a different source of candidates, GetCombo(5), so it gets a replacement for MaxRankValue that takes card lists instead of finished hands. FindBestCombo ranks each list from its mask, passing the candidate's own card count to HoldemHand.Hand.Evaluate, and builds a hand only after the loop. The branch for five or fewer cards still goes directly to Evaluate, since there is nothing to choose between.

Ties need care because callers receive the cards, not just the rank. Take As Kh Qd Jc Ts Th 2c: there are two ace-high straights, one with each ten, and their ranks are equal. Today the first one enumerated is kept, because only a strictly greater Rank replaces the current hand. I keep the strict comparison and the same enumeration from GetCombo, so the same ten ends up in the returned Cards. The Omaha loops likewise keep pocket pairs outside and board triples inside.

The other trap is holding on to a candidate. The present code consumes each combination on the spot, so it would work even if a combination helper reused one buffer between steps. If I merely stored a reference to the leading candidate, that would stop being safe. FindBestCombo therefore copies the list when a candidate takes the lead, and the Omaha method materialises the union at the same moment. Copies happen only on an improvement, so they cost little.

Empty searches must keep their answers too. MaxRankValue returns null when it sees no candidates, and EvaluateRankOmaha returns 0 when its loops never run, which is probably what a board of fewer than three cards leads to. In both new methods the best cards start as null and the rank as 0, so the hand methods still return null and the rank method still returns 0. I test for null cards as well as a greater rank, so the first candidate is always accepted whatever its number is.

Take As Ks 7d 2c with a board of Qs Js Ts 4h 3d. The present lines build 60 card lists and 60 hands, and the one holding the five spades has the highest Rank. Under the new lines As and Ks give bits 51 and 50, the board triple gives bits 49, 48 and 47, and the combined mask ranks highest of the same 60. Evaluate then runs once on those five cards, and GetBest5Omaha returns the same straight flush with the same Rank, while EvaluateRankOmaha returns the number directly.

One awkward input is a card that appears in both the pocket and the board. Today Union drops it and a shorter hand is scored. With masks the repeated bit collapses in the same way, and the cards handed to Evaluate still come from Union. The ranking call without a count then has to work out the size from the mask, as the rank-only search already relies on. Such a deal is invalid anyway, but I do not want it to start behaving differently.

Since the mask now picks the winner in every search, its layout should be defined once. ToHoldemHandCardMask and GetHoldemHandCardNum contain the same suit switch and the same shift, differing only in where rank and suit come from. I make the first call the second with card.Rank and card.Suit. A club two still gives bit 0 and an ace of spades bit 51, and the explanation of the formula moves to the place where the shift remains.

All public names and signatures stay put, which matters because other code depends on them. HandValueEvaluator chooses between GetBest5Omaha and GetBest5 in a conditional expression, AllinEvHelperNew passes ToHoldemHandCardMask as a method group to Select, and Card fills its Mask from GetHoldemHandCardNum. Only private helpers disappear. The one assumption to confirm is that a card's Rank and Suit agree with whatever Evaluate reads from it; the rank-only search and the mask callers already presume as much.

Tests should pin down equivalence rather than speed. For a spread of seven-card and Omaha deals, the result should match the strongest hand obtained by calling Evaluate on every combination in the same order, comparing Type, Rank and Cards. I would add the two-tens straight for ties, the five-spade Omaha deal, an Omaha board too short for a triple expecting null and 0, and a check that both mask methods agree on all 52 cards with 52 distinct single bits.

@@ -3,7 +3,8 @@
  * HoldemHand evaluator, then wrapping the resulting rank in a PokerHand. GetBest5 and the Omaha
  * methods try every five-card combination and keep the highest rank, which this code treats as the
  * strongest hand. The Omaha paths build each hand from exactly two pocket cards and three board
- * cards. The file also holds a few process-wide static values and the code-behind for a version
+ * cards. GetBest5 and GetBest5Omaha rank the combinations by mask and build a PokerHand only for
+ * the winner. The file also holds a few process-wide static values and the code-behind for a version
  * dialog.
  */
 using System;
@@ -123,7 +124,7 @@
 		public static PokerHand GetBest5(List<Card> cards)
 		{
 			// Five or fewer cards are scored as they are; with more, every five-card subset is
-			// scored, so seven cards give 21 evaluations.
+			// ranked, so seven cards give 21 rankings but still only one PokerHand.
 			bool flag = cards.Count <= 5;
 			PokerHand result;
 			if (flag)
@@ -132,9 +133,7 @@
 			}
 			else
 			{
-				result = PokerHandEvaluator.MaxRankValue(
-					from c in cards.GetCombo(5).Cast<List<Card>>()
-					select PokerHandEvaluator.Evaluate(c));
+				result = PokerHandEvaluator.FindBestCombo(cards.GetCombo(5).Cast<List<Card>>());
 			}
 			return result;
 		}
@@ -142,25 +141,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static PokerHand GetBest5Omaha(List<Card> heroCards, List<Card> boardCards)
 		{
-			return PokerHandEvaluator.MaxRankValue(from c in PokerHandEvaluator.GetCombo5OmahaCards(heroCards, boardCards)
-				select PokerHandEvaluator.Evaluate(c));
-		}
-
-		/// <summary>
-		/// Yields every pairing of a two-card pocket subset with a three-card board subset, for
-		/// example 6 × 10 = 60 lists for four pocket and five board cards.
-		/// </summary>
-		private static IEnumerable<List<Card>> GetCombo5OmahaCards(List<Card> heroCards, List<Card> boardCards)
-		{
+			List<Card> bestCards;
+			PokerHandEvaluator.FindBestOmahaCombo(heroCards, boardCards, out bestCards);
+			return bestCards == null ? null : PokerHandEvaluator.Evaluate(bestCards);
+		}
+
+		/// <summary>
+		/// Ranks every pairing of a two-card pocket subset with a three-card board subset, for
+		/// example 6 × 10 = 60 pairings for four pocket and five board cards. Returns the highest
+		/// rank and the cards that gave it, or 0 and null if there is no pairing; on equal ranks
+		/// the first pairing is kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static uint FindBestOmahaCombo(List<Card> heroCards, List<Card> boardCards, out List<Card> bestCards)
+		{
+			uint num = 0u;
+			bestCards = null;
 			foreach (Card[] heroCombo in heroCards.GetCombo2<Card>())
 			{
+				ulong heroMask = PokerHandEvaluator.ToHoldemHandCardsMasks(heroCombo);
 				foreach (Card[] boardCombo in boardCards.GetCombo3<Card>())
 				{
-					// Union drops cards that count as equal, so a card held in both lists leaves a
-					// shorter hand.
-					yield return heroCombo.Union(boardCombo).ToList<Card>();
+					uint num2 = HoldemHand.Hand.Evaluate(heroMask | PokerHandEvaluator.ToHoldemHandCardsMasks(boardCombo));
+					bool flag = bestCards == null || num2 > num;
+					if (flag)
+					{
+						num = num2;
+						// Union drops cards that count as equal, so a card held in both lists
+						// leaves a shorter hand.
+						bestCards = heroCombo.Union(boardCombo).ToList<Card>();
+					}
 				}
 			}
+			return num;
 		}
 
 		/// <summary>
@@ -190,20 +203,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static uint EvaluateRankOmaha(List<Card> heroCards, List<Card> boardCards)
 		{
-			uint num = 0u;
-			foreach (Card[] cards in heroCards.GetCombo2<Card>())
-			{
-				foreach (Card[] a in boardCards.GetCombo3<Card>())
-				{
-					uint num2 = HoldemHand.Hand.Evaluate(PokerHandEvaluator.ToHoldemHandCardsMasks(cards.Union(a)));
-					bool flag = num2 > num;
-					if (flag)
-					{
-						num = num2;
-					}
-				}
-			}
-			return num;
+			List<Card> bestCards;
+			return PokerHandEvaluator.FindBestOmahaCombo(heroCards, boardCards, out bestCards);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -279,8 +280,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ulong ToHoldemHandCardMask(Card card)
 		{
+			return PokerHandEvaluator.GetHoldemHandCardNum(card.Rank, card.Suit);
+		}
+
+		/// <summary>
+		/// Returns the single-bit mask of a card; the only place that defines the bit layout all
+		/// card masks in this class are built from.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ulong GetHoldemHandCardNum(int rank, Suits suit)
+		{
 			int num = 0;
-			switch (card.Suit)
+			switch (suit)
 			{
 				case Suits.Diamonds:
 					num = 1;
@@ -295,56 +306,31 @@
 			// The shift binds after the arithmetic: bit = rank - 2 + 13 × suit index, with
 			// diamonds 1, hearts 2, spades 3 and any other suit 0, so rank 14 in spades gives bit
 			// 51.
-			return 1UL << card.Rank - 2 + num * 13;
-		}
-
-		/// <summary>
-		/// Same bit layout as ToHoldemHandCardMask, but takes rank and suit directly.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static ulong GetHoldemHandCardNum(int rank, Suits suit)
-		{
-			int num = 0;
-			switch (suit)
-			{
-				case Suits.Diamonds:
-					num = 1;
-					break;
-				case Suits.Hearts:
-					num = 2;
-					break;
-				case Suits.Spades:
-					num = 3;
-					break;
-			}
 			return 1UL << rank - 2 + num * 13;
 		}
 
 		/// <summary>
-		/// Returns null for an empty sequence; on equal ranks the first hand seen is kept, because
-		/// only a strictly higher rank replaces it.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static PokerHand MaxRankValue(IEnumerable<PokerHand> a)
-		{
-			PokerHand pokerHand = null;
-			foreach (PokerHand pokerHand2 in a)
-			{
-				bool flag = pokerHand == null;
+		/// Ranks each combination by its mask and evaluates only the winner in full. Returns null
+		/// for an empty sequence; on equal ranks the first combination seen is kept, because only a
+		/// strictly higher rank replaces it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static PokerHand FindBestCombo(IEnumerable<List<Card>> combos)
+		{
+			uint num = 0u;
+			List<Card> bestCards = null;
+			foreach (List<Card> combo in combos)
+			{
+				uint num2 = HoldemHand.Hand.Evaluate(PokerHandEvaluator.ToHoldemHandCardsMasks(combo), combo.Count);
+				bool flag = bestCards == null || num2 > num;
 				if (flag)
 				{
-					pokerHand = pokerHand2;
+					num = num2;
+					// Copied, so the winner stays intact even if the source reuses its list.
+					bestCards = combo.ToList<Card>();
 				}
-				else
-				{
-					bool flag2 = pokerHand2.Rank > pokerHand.Rank;
-					if (flag2)
-					{
-						pokerHand = pokerHand2;
-					}
-				}
-			}
-			return pokerHand;
+			}
+			return bestCards == null ? null : PokerHandEvaluator.Evaluate(bestCards);
 		}
 	}
 	public static class PreflopHandMask
